The answer to whether channel B is a secondary frequency, secondary or discrete output can change while the device is connected, but nothing tells the code that asked. A caller has to keep asking or risk showing a stale answer. Callers should be told which named answer changed and what it is now, including when the first value arrives, and should hear nothing when no answer changes.

Inside UpdateChannelValues, a non-null result is converted with Convert.ToInt32 and written straight into _ChannelActualValueDic. That assignment is the only thing that happens: the previous value is overwritten without being looked at, and nobody outside learns that the register has moved. Someone who asked about IsChannelBSecondaryOutput while the stored value was 3 holds an answer that silently goes out of date once another value is stored.

The place to solve this is the point where the value is stored, because that is where both the old and the new integer are available. I could raise a plain "something changed" event, or pass on the raw register value, but either would push the comparison onto each subscriber. Callers deal in feature names and a yes or no, so the event carries exactly those two things. _ChannelFeatureDic says which names depend on a register and _ChannelValueDic says which value makes each one true, so the set of names that flipped can be worked out without a second table.

Take a register that holds 3 and then receives 10. Today the dictionary entry becomes 10 and nothing else happens. With the new lines the entry still becomes 10, and then ChannelFeatureChanged fires twice: IsChannelBSecondaryFrequencyOutput with true and IsChannelBSecondaryOutput with false. If 3 arrives while 3 is already stored, the old and new answers match for every name and nothing fires. The first value needs some care, since there is no old one to compare with. I keep the old value as a nullable int, and a null never equals an expected value, so every name counts as false beforehand. A first value of 3 therefore reports only IsChannelBSecondaryOutput as true and sends no needless false for the other names.

Order matters as well. The new value has to be in _ChannelActualValueDic before any handler runs, so that a subscriber who asks again from inside the handler gets an answer that fits the notification, even between the two calls of one move. The conversion stays ahead of the store, so a value that cannot be converted still throws before anything is overwritten or announced. Handlers run synchronously on whatever thread delivers the value, which is probably a client callback thread, so a user interface subscriber would have to marshal the call itself; I say so in the event's comment. An exception thrown by a handler travels up through UpdateChannelValues, and I leave it that way rather than swallow it.

With no subscriber the null-conditional invoke does nothing, so the stored values are the same as before. Tests should pin down a first value of 3 giving a single true, a move from 3 to 10 giving one true and one false, a repeated value giving silence, and a move between two values that match no name giving silence too. One more should query the feature from inside the handler and expect the new answer.

@@ -44,6 +44,15 @@
         private Dictionary<string, int> _ChannelActualValueDic = new Dictionary<string, int>();
         #endregion
 
+        #region "Events"
+        /// <summary>
+        /// Raised with a feature name and its new answer whenever that answer changes. Before the
+        /// first value arrives every name counts as false. Handlers run on the thread that delivers
+        /// the value, after the value is stored.
+        /// </summary>
+        public event Action<string, bool> ChannelFeatureChanged;
+        #endregion
+
         #region "Constructor"
 
         public ChannelAssignmentFeature(string value, IDevice device, Logger logger)
@@ -145,7 +154,37 @@
                     var varresult = resultCollection[item];
                     if (varresult != null && varresult.Value != null)
                     {
-                        _ChannelActualValueDic[item] = Convert.ToInt32(varresult.Value);
+                        int? oldValue = null;
+                        if (_ChannelActualValueDic.ContainsKey(item))
+                        {
+                            oldValue = _ChannelActualValueDic[item];
+                        }
+
+                        int newValue = Convert.ToInt32(varresult.Value);
+                        _ChannelActualValueDic[item] = newValue;
+                        RaiseChannelFeatureChanges(item, oldValue, newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each feature name of the register whose answer differs between the two values.
+        /// For example, a move from 3 to 10 reports IsChannelBSecondaryFrequencyOutput as true and
+        /// IsChannelBSecondaryOutput as false.
+        /// </summary>
+        private void RaiseChannelFeatureChanges(string channel, int? oldValue, int newValue)
+        {
+            foreach (var feature in _ChannelFeatureDic)
+            {
+                if (feature.Value == channel)
+                {
+                    int expectedValue = _ChannelValueDic[feature.Key];
+                    bool wasEnabled = oldValue == expectedValue;
+                    bool isEnabled = newValue == expectedValue;
+                    if (wasEnabled != isEnabled)
+                    {
+                        ChannelFeatureChanged?.Invoke(feature.Key, isEnabled);
                     }
                 }
             }
